The display-side ledger code repeats itself and is harder to read than its rules are. The unit-and-target comparison and the eight-argument ledger entry with its bare false and zeros are each written out twice, the insertion position for an ally note sits in a nested conditional with a pattern variable, and the summon retargeting calls the summoned unit "summoner". Tidy this so each rule is stated once and reads plainly, because a later change to one copy could easily miss the other. Results, ordering, exceptions and public signatures must stay exactly as they are.

Three public methods each build a list of TurnRecord values for display. WithAllies fills in missing ally notes, Unrecorded turns actions with an attack value of 1 into entries, and SummonTargets points self-targeted entries at a summoned unit. I see nothing wrong with their results. The trouble is that the rules they share are spelled out separately, and two of them are written in a way that makes the reader work.

The first duplication is the pair test. WithAllies asks whether Same holds for both unit and target and then also compares the attack value, while Unrecorded asks the same two Same questions without the attack comparison at that point. The pair is one idea, so I give it one private predicate, SamePair, and leave the attack comparison in WithAllies, where it belongs. Folding the attack value into the predicate would be wrong for Unrecorded, whose rule is about unit and target only, even though every entry it keeps happens to have attack 1.

The second duplication is the entry itself. Both methods call the TurnRecord constructor with round, unit, target, false, 0, the target's hit points from hpOf, the attack value and a final 0. Positional literals like these are easy to get out of step if the record ever gains a field. One private EntryFor keeps them together. The notes come in two types, AllyNote and ActionNote, so it takes the individual values rather than a note. I type round and attack as int, which they probably are given how they are compared and passed on, and the build confirms it at once.

A shared interface on the two note types would also let one method accept either, but that reaches into types defined elsewhere for the sake of two calls. Passing five arguments is the cheaper answer, and it keeps the whole change private to this class.

The insertion position is the hardest part to read today. It is a conditional whose second branch runs FindIndex, captures the result with a var pattern, tests it against zero and falls through to the list's count. I move it into SlotFor with an early return for the common case and a plain conditional for the rest. The worked example in the comment moves with it, since that is where the rule now lives.

Taking that example, suppose the list holds entries for one unit at attacks 1, 3 and 5, at indexes 0, 1 and 2, and a note arrives with attack 4. At present last is 1 and slot becomes 2, directly after the 3. SlotFor finds the same last index and returns 2. With a note at attack 0, last is -1, the first entry for the unit is at index 0, and both forms give 0. If the unit has no entry at all, both give the list's count, so the new entry lands at the end.

In SummonTargets the local called summoner actually holds the summoned unit, found by matching its SummonerId against the acting unit. That name reads backwards next to Target = summoner.Id. I replace the loop and the null-carrying conditional with one projection, in which a self-targeted entry with a matching summon takes that summon's id and hit points, and every other entry passes through as it is. For an entry where "a1" targets "A1", and an added summon "s1" with SummonerId "a1" and 40 hit points, both versions yield target "s1" with TargetHpAfter 40. An entry where "a1" targets "b2" comes back untouched in both.

A few details need care. The insertion position must still be computed before hpOf is called, and it is, because the arguments to Insert are evaluated left to right. SlotFor must look at the growing list and not the original records, since each inserted entry affects where later notes go. The projection has to end in ToList so callers keep receiving a finished list and not a lazy sequence. FirstOrDefault stays, so the first matching summon still wins when several name the same summoner.

The battle screen calls all three methods, and it chains Unrecorded straight into SummonTargets. None of the public signatures or return types move, so those calls compile and behave as they do now. The new members are all private, and Same remains the single place that decides how names compare.

Tests should pin the behaviour that this tidying could disturb: the three insertion positions above, a repeated note going in once, two unrecorded actions that differ only in the case of their names yielding one entry, and an action with attack 2 being skipped. For summons, I would check a self-targeted entry with a match, one without, and two summons sharing a summoner. All of these should pass equally before and after the change, which is the real measure of it.

@@ -20,21 +20,24 @@
         var shown = records.ToList();
         foreach (var note in notes)
         {
-            if (shown.Any(r => Same(r.Unit, note.Unit) && Same(r.Target, note.Target)
-                && r.Attack == note.Attack))
+            if (shown.Any(r => SamePair(r, note.Unit, note.Target) && r.Attack == note.Attack))
                 continue;
-            // Example: with entries for the unit at attacks 1, 3 and 5, a note with attack 4 goes
-            // right after the entry with 3.
-            var last = shown.FindLastIndex(r => Same(r.Unit, note.Unit) && r.Attack <= note.Attack);
-            int slot = last >= 0
-                ? last + 1
-                : shown.FindIndex(r => Same(r.Unit, note.Unit)) is var first and >= 0
-                    ? first
-                    : shown.Count;
-            shown.Insert(slot, new TurnRecord(
-                note.Round, note.Unit, note.Target, false, 0, hpOf(note.Target), note.Attack, 0));
+            shown.Insert(SlotFor(shown, note),
+                EntryFor(note.Round, note.Unit, note.Target, note.Attack, hpOf));
         }
         return shown;
+    }
+
+    /// The index at which an ally note without a matching entry is inserted.
+    private static int SlotFor(List<TurnRecord> shown, AllyNote note)
+    {
+        // Example: with entries for the unit at attacks 1, 3 and 5, a note with attack 4 goes
+        // right after the entry with 3.
+        var last = shown.FindLastIndex(r => Same(r.Unit, note.Unit) && r.Attack <= note.Attack);
+        if (last >= 0)
+            return last + 1;
+        var first = shown.FindIndex(r => Same(r.Unit, note.Unit));
+        return first >= 0 ? first : shown.Count;
     }
 
     /// Turns the unrecorded actions with an attack value of 1 into ledger
@@ -48,11 +51,9 @@
         {
             // Units and targets compare case-insensitively, so entries differing only in case
             // count as the same pair.
-            if (action.Attack != 1 || joined.Any(r =>
-                Same(r.Unit, action.Unit) && Same(r.Target, action.Target)))
+            if (action.Attack != 1 || joined.Any(r => SamePair(r, action.Unit, action.Target)))
                 continue;
-            joined.Add(new TurnRecord(action.Round, action.Unit, action.Target,
-                false, 0, hpOf(action.Target), action.Attack, 0));
+            joined.Add(EntryFor(action.Round, action.Unit, action.Target, action.Attack, hpOf));
         }
         return joined;
     }
@@ -66,19 +67,13 @@
         ArgumentNullException.ThrowIfNull(added);
         // Summons without a summoner id are excluded, so they never match an entry.
         var summons = added.Where(u => u.Summoned && u.SummonerId is not null).ToList();
-        var retargeted = new List<TurnRecord>(shown.Count);
-        foreach (var r in shown)
-        {
-            // Only self-targeted entries change, and each takes the first summoned unit naming
-            // that unit as summoner.
-            var summoner = Same(r.Unit, r.Target)
-                ? summons.FirstOrDefault(u => Same(u.SummonerId, r.Unit))
-                : null;
-            retargeted.Add(summoner is null
-                ? r
-                : r with { Target = summoner.Id, TargetHpAfter = summoner.Hp });
-        }
-        return retargeted;
+        // Only self-targeted entries change, and each takes the first summoned unit naming
+        // that unit as summoner.
+        return shown.Select(r =>
+            Same(r.Unit, r.Target)
+                && summons.FirstOrDefault(u => Same(u.SummonerId, r.Unit)) is { } summon
+                ? r with { Target = summon.Id, TargetHpAfter = summon.Hp }
+                : r).ToList();
     }
 
     /// <summary>
@@ -86,6 +81,16 @@
     /// </summary>
     private static bool Same(string? a, string? b) =>
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// Whether the entry is for this unit acting on this target.
+    private static bool SamePair(TurnRecord record, string? unit, string? target) =>
+        Same(record.Unit, unit) && Same(record.Target, target);
+
+    /// A ledger entry for an action the ledger lacks: the target's hit points
+    /// come from hpOf, and what a note does not tell stays false or zero.
+    private static TurnRecord EntryFor(
+        int round, string unit, string target, int attack, Func<string, int> hpOf) =>
+        new(round, unit, target, false, 0, hpOf(target), attack, 0);
 }
 
 public sealed record StrikeNote(string Target, string Markup);
